The base player model gives its view a single command, the one that toggles playback. A view that wants buttons or shortcuts for the start and end of the played range has nothing to bind to and must reach into the player itself.

Users should be able to jump to the start or the end of the range, make the current position the new start or end, and go back to the range as it was before they marked it. Each action should be available only when it makes sense, and a mark must never leave an empty or reversed range.

The model holds exactly one ModelCommand today, _togglePlayCommand, which the constructor builds from an execute and a can-execute method and which the view receives as an ICommand. Everything else a view may want to do with the player has to go through the properties, the public methods or Player. For the start and end of the range that is awkward, because those are actions a user triggers with a button or a key, and a button binds to a command.

The model already treats the range as something the view cares about: Load announces StartPos and EndPos next to Position whenever the source changes. What is missing is the user's side of it. I want five actions: jump to the start, jump to the end, mark the start at the current position, mark the end there, and return to the range as it was before marking.

I follow the existing pattern instead of inventing a second one. Each action is a ModelCommand field, created in the constructor from a private Execute and CanExecute pair and exposed as a read-only ICommand. Public methods next to the commands would also work, but they would give two ways to do the same thing, and a view only needs the command. IBasePlayerModel stays as it is. Other implementers of it, if there are any, then need no change, and a binding probably finds the new properties on the concrete model anyway.

The jumps are the simple part. Jumping to the start seeks to the player's Start and leaves playback alone, so a user who is listening hears the range again from the top. Jumping to the end pauses first. Nothing is left to play there, and seeking a running player to its last position would leave the outcome to the engine. Load already pauses a player without asking whether it is running, so an unconditional Pause is in keeping with the model. Either jump is unavailable while there is no player or while the time it needs is unassigned.

Marking needs a rule. If the start could be placed at or after the end, the range would be empty or reversed, and I see no sensible meaning for the player to give that. So the start can be marked only while the position lies strictly before the end, and the end only while the position lies strictly after the start. If the opposite point is unassigned there is nothing to conflict with, so the mark is allowed, but the position itself must be assigned.

For the comparison I use the Seconds value of the times. The voice-over tests already read Position.Seconds and compare it to 7.0 and 10.0 at six decimals, so it carries fractions. I take it to be the whole time in seconds and not just a seconds component. That should be confirmed against MTime, because the rule depends on it for anything longer than a minute.

Take a player with Start 0, End 10 and Position 7. At present the only command on offer toggles playback, and the range stays 0 to 10 whatever the user presses. With the new commands, marking the start gives a range of 7 to 10, and jumping to the start afterwards seeks to 7. Resetting brings the range back to 0 to 10.

Now put the position at 10 in the same player. Marking the start asks whether 10 is less than 10, which is false, so the command is disabled and the range cannot collapse. Marking the end asks whether 10 is greater than 0, which holds, and it sets the end to the value it already has. That is harmless, though it counts as a mark, so the reset becomes available and restores the same numbers.

The reset matters more than it looks. If the player keeps its position inside the range, which is likely during playback, marks can only make the range narrower, and without a way back the user would have to load the source again. I considered recording Start and End inside Load, but a caller may well set its own range after loading, and a reset to the loaded values would throw that away. Remembering the range at the first mark returns the user to what was there just before marking began. Later marks leave the remembered range alone.

A remembered range belongs to one player only. Load drops the old player by unsubscribing, pausing and setting _player to null, and that is where the marked flag has to be cleared too. Otherwise a reset after loading another clip would push the times of the previous clip into the new player. When there was no player to drop, nothing can have been marked, so clearing it inside that block is enough.

The availability of the marks depends on the position, which moves during playback. OnPlayerPropertyChanged currently only forwards the property name of the current player. I refresh the five commands there as well, after every forwarded notification. Filtering on particular names would tie the model to the exact names the player raises, and that is a fragile saving for a cheap call. Load refreshes them too, beside the existing refresh of the toggle command.

Because a command can still be invoked between a change and its refresh, each execute method checks its own condition again and does nothing when it fails. After a mark or a reset the model raises StartPos and EndPos itself. The forwarded name is whatever the player uses, and the player calls these Start and End, so a view bound to the model's names might otherwise not hear of the change. If the player does announce them under the model's names, a view simply reads the value twice.

One point remains open. The reset writes Start and then End, and if the user has moved the range entirely before the remembered one, the two are briefly out of order between the assignments. No fixed order avoids this in both directions. It is harmless as long as the player accepts the two values independently, which should be checked in the engine.

Tests should cover the 0 to 10 case with the position at 7, including the jump to the new start and the reset. They should check that marking the start at the end, and the end at the start, is refused, and that invoking the command anyway leaves the range untouched. Two marks followed by one reset must restore the first range, and loading another source after a mark must leave the reset unavailable. Finally, all five commands must be disabled on a model with no player, and jumping to the end while playing must leave the player paused. The toggle command and the existing notifications keep their behaviour and order.

@@ -23,10 +23,23 @@
         private bool _isFullScreen;
         private PlaybackDisplayMode _playbackDisplayMode = PlaybackDisplayMode.None;
         private readonly ModelCommand _togglePlayCommand;
+        private readonly ModelCommand _goToStartCommand;
+        private readonly ModelCommand _goToEndCommand;
+        private readonly ModelCommand _markStartCommand;
+        private readonly ModelCommand _markEndCommand;
+        private readonly ModelCommand _resetRangeCommand;
+        private bool _isRangeMarked;
+        private MTime _unmarkedStart;
+        private MTime _unmarkedEnd;
 
         public BasePlayerModel()
         {
             _togglePlayCommand = new ModelCommand(ExecuteTogglePlay, CanExecuteTogglePlay);
+            _goToStartCommand = new ModelCommand(ExecuteGoToStart, CanExecuteGoToStart);
+            _goToEndCommand = new ModelCommand(ExecuteGoToEnd, CanExecuteGoToEnd);
+            _markStartCommand = new ModelCommand(ExecuteMarkStart, CanExecuteMarkStart);
+            _markEndCommand = new ModelCommand(ExecuteMarkEnd, CanExecuteMarkEnd);
+            _resetRangeCommand = new ModelCommand(ExecuteResetRange, CanExecuteResetRange);
         }
 
         public IPlayer Player { get { return _player; } }
@@ -34,6 +47,21 @@
         public IBaseClip Clip { get { return _clip; } }
 
         public ICommand TogglePlayCommand { get { return _togglePlayCommand; } }
+
+        /// <summary>Jumps to the start of the played range.</summary>
+        public ICommand GoToStartCommand { get { return _goToStartCommand; } }
+
+        /// <summary>Pauses and jumps to the end of the played range.</summary>
+        public ICommand GoToEndCommand { get { return _goToEndCommand; } }
+
+        /// <summary>Makes the current position the start of the played range.</summary>
+        public ICommand MarkStartCommand { get { return _markStartCommand; } }
+
+        /// <summary>Makes the current position the end of the played range.</summary>
+        public ICommand MarkEndCommand { get { return _markEndCommand; } }
+
+        /// <summary>Brings back the range as it was before the first mark.</summary>
+        public ICommand ResetRangeCommand { get { return _resetRangeCommand; } }
 
         public MTime Position
         {
@@ -247,6 +275,7 @@
                 _player.PropertyChanged -= OnPlayerPropertyChanged;
                 _player.Pause();
                 _player = null;
+                _isRangeMarked = false;
             }
             IPlayerController controller = PublicInterface.Get<IPlayerController>();
             if (source != null && controller != null)
@@ -263,13 +292,17 @@
             OnPropertyChanged("EndPos");
             OnPropertyChanged("OriginalSize");
             OnPropertyChanged("Position");
+            RefreshRangeCommands();
             _togglePlayCommand.OnCanExecuteChanged();
         }
 
         private void OnPlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender == _player)
+            {
                 OnPropertyChanged(e.PropertyName);
+                RefreshRangeCommands();
+            }
         }
 
         private bool CanExecuteTogglePlay(object parameter)
@@ -284,5 +317,104 @@
             else
                 Play();
         }
+
+        private bool CanExecuteGoToStart(object parameter)
+        {
+            return _player != null && _player.Start.IsAssigned;
+        }
+
+        /// <summary>Playback under way goes on from the start.</summary>
+        private void ExecuteGoToStart(object parameter)
+        {
+            if (CanExecuteGoToStart(parameter))
+                _player.Seek(_player.Start, true);
+        }
+
+        private bool CanExecuteGoToEnd(object parameter)
+        {
+            return _player != null && _player.End.IsAssigned;
+        }
+
+        /// <summary>Pauses first, as nothing is left to play at the end.</summary>
+        private void ExecuteGoToEnd(object parameter)
+        {
+            if (!CanExecuteGoToEnd(parameter))
+                return;
+            _player.Pause();
+            _player.Seek(_player.End, true);
+        }
+
+        /// <summary>The start has to stay before the end.</summary>
+        private bool CanExecuteMarkStart(object parameter)
+        {
+            return _player != null && _player.Position.IsAssigned
+                && (!_player.End.IsAssigned || _player.Position.Seconds < _player.End.Seconds);
+        }
+
+        private void ExecuteMarkStart(object parameter)
+        {
+            if (!CanExecuteMarkStart(parameter))
+                return;
+            RememberRange();
+            _player.Start = _player.Position;
+            OnRangeChanged();
+        }
+
+        /// <summary>The end has to stay after the start.</summary>
+        private bool CanExecuteMarkEnd(object parameter)
+        {
+            return _player != null && _player.Position.IsAssigned
+                && (!_player.Start.IsAssigned || _player.Position.Seconds > _player.Start.Seconds);
+        }
+
+        private void ExecuteMarkEnd(object parameter)
+        {
+            if (!CanExecuteMarkEnd(parameter))
+                return;
+            RememberRange();
+            _player.End = _player.Position;
+            OnRangeChanged();
+        }
+
+        private bool CanExecuteResetRange(object parameter)
+        {
+            return _player != null && _isRangeMarked;
+        }
+
+        private void ExecuteResetRange(object parameter)
+        {
+            if (!CanExecuteResetRange(parameter))
+                return;
+            _isRangeMarked = false;
+            _player.Start = _unmarkedStart;
+            _player.End = _unmarkedEnd;
+            OnRangeChanged();
+        }
+
+        /// <summary>Keeps the range of before the first mark; later marks leave it alone.</summary>
+        private void RememberRange()
+        {
+            if (_isRangeMarked)
+                return;
+            _unmarkedStart = _player.Start;
+            _unmarkedEnd = _player.End;
+            _isRangeMarked = true;
+        }
+
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged("StartPos");
+            OnPropertyChanged("EndPos");
+            RefreshRangeCommands();
+        }
+
+        private void RefreshRangeCommands()
+        {
+            _goToStartCommand.OnCanExecuteChanged();
+            _goToEndCommand.OnCanExecuteChanged();
+            _markStartCommand.OnCanExecuteChanged();
+            _markEndCommand.OnCanExecuteChanged();
+            _resetRangeCommand.OnCanExecuteChanged();
+        }
     }
 }
